When an answer is validated or invalidated, the rule for who gets a notification is spelled out three separate times: once where emails are also sent, and twice where the model has no message. Each copy repeats the same checks (a real user, not the person acting, not already notified) and the same choice of notification type. A future change to one copy could easily miss the others. Please have that rule stated in one place and used everywhere in the status update. Recipients, their order, notification contents, emails and log messages must all stay exactly as they are.

The status update decides in three loops whether an address leads to a notification. One loop runs when the model has a message to send, and the other two run when it has none: one over cc.Answerers and one over cc.Corresps. All three turn the address into a userid through User.GetUserIdFromEmail and then apply the same test: userid above zero, different from m_Session.User.Id, and not yet in notified. When it passes, each adds the id to notified and constructs a Notification with the same five arguments.

The cause of the awkwardness is that this is one rule with no home. The test is one long condition, the recording in notified is a separate statement that has to follow it, and the choice between VALIDATED_ANSWER and INVALIDATED_ANSWER is a conditional expression written out each time. If somebody later adds a third kind of status, or another reason to skip a user, three places need the same treatment, and nothing would fail to compile if one were forgotten.

The real differences between the loops are small. The branch with a message also asks User.WantsEmailNotifications and may build an email from the notification before the row is stored. The branch without a message just stores the row and keeps the id in m_NotificationIds. Eligibility, recording and construction are common to all three; what happens to the notification afterwards is not. That is where I want to draw the line.

So I add a private method, CreateStatusNotification, which takes the status, the questionnaire id, the user id and the set of ids already notified. It returns null when the user should be skipped and a ready Notification otherwise. It does not insert anything. I considered letting it insert the row as well, but the branch with a message probably needs the object for the email first, and moving the insert ahead of that would change the order of work for no gain. Leaving the insert to the caller avoids the question.

I also leave the address lookup outside the method. The branch with a message needs userid again for User.WantsEmailNotifications, so a method that took an address would have to hand the id back through an out parameter. Passing the id in is plainer, and it keeps the method free of any database argument. The cost is one lookup line in each loop, which already exists there and reads well next to the comment about ids above zero.

The collection of notified ids becomes a HashSet of long instead of a List. The attraction is not speed, since recipient lists are probably short; it is that Add reports whether the id was new, so checking and recording become a single step that cannot drift apart. The order of the tests matters here. The zero and acting-user checks come first and short-circuit, so an unknown address or the actor never enters the set, exactly as neither enters the list today. Nothing in the three loops reads notified in order, so losing the list's ordering has no effect.

Each branch currently declares its own notified. I declare it once, just before the test on selectedMessage, because only one of the two branches runs in a given call and both need an empty collection at the start. Sharing the declaration therefore cannot carry ids from one branch into the other. It also has to be a single declaration in the enclosing block: C# does not allow an inner local to reuse the name of one already in scope around it, so both inner declarations have to go.

Without a message, the two loops differ only in the collection they walk, so I join them with cc.Answerers.Concat(cc.Corresps). Concat yields the whole first sequence and then the second, so answerers are still handled before correspondents and the notification ids are still collected in that order. It is lazy, but nothing inside the loop modifies either collection, so that is harmless. Merging the two into a set first would be wrong, because it would not promise the order and would hide where the deduplication by user really happens.

Take a model with no message, an acting user with id 9, answerers that map to 5 and 7, and correspondents that map to 7, 0 and 9. Today the first loop records and notifies 5 and 7; the second skips 7 because it is in the list, 0 because it is not above zero, and 9 because it is the actor. With the joined loop the ids arrive as 5, 7, 7, 0, 9. The method returns a notification for 5 and the first 7, then null three times. Two rows are stored either way, for 5 and then 7.

With a message, take the entries "a;b" and "b;c" with c acting. Today a and b are recorded on the first entry, b is rejected on the second by the Contains test, and c is rejected as the actor. Under the new code b is rejected because Add returns false, and c because its id equals the session user's. Each of a and b gets one notification, and an email only if WantsEmailNotifications says so. The body of that block is otherwise the same, so the email step sees the same userid and the same kind of object.

The comments need some care. The one explaining the "a;b" example belongs above the call now, since the skipping is no longer a condition in the loop, and it should say that null means skip. The separate remark that the correspondent loop follows the same rules as the answerer loop has nothing left to describe. The French comment about not notifying oneself or the same person twice moves with the rule into the method. Several commands derive from this class, and the new method is private, so they keep the members they use today.

A test should pin down the recipients and their order rather than the method itself. For both Validated and Invalidated, with no message on the model, it should check that the stored notifications follow the 5, 7 case above and carry the matching type. With a message, it should check that a user named in two entries gets one notification, that a user who declines emails still gets the row, and that the actor gets neither. All of these should hold equally before and after the change, which is the point of it.

@@ -269,6 +269,9 @@
 
 
 
+                // Users already notified by this command; each one gets at most one notification.
+                HashSet<long> notified = new HashSet<long>();
+
                 if (selectedMessage != null)
                 {
                     // The sender collects one email for each notified user who wants email plus
@@ -315,7 +318,6 @@
 
 
                     //On notifie un a un tous ceux qui doivent lire
-                    List<long> notified = new List<long>();
 
                     // Numbers the per-user notification emails from 0, and increases only when an
                     // email is actually built.
@@ -335,18 +337,12 @@
                             // zero are treated as users.
                             long userid = User.GetUserIdFromEmail(ADB, mail);
 
-                            //Pas à lui même et pas envoyé plusieurs fois
-                            if (userid > 0 && userid != m_Session.User.Id && !notified.Contains(userid))
+                            // Null means skip: the acting user and anyone already in notified get
+                            // nothing more. For example, with entries "a;b" and "b;c" and the
+                            // actor being c, notifications go to a and b once each.
+                            Notification n = CreateStatusNotification(AStatus, ASelected.QId, userid, notified);
+                            if (n != null)
                             {
-                                // Skipping the acting user and anyone already in notified means
-                                // each user gets at most one notification across all entries. For
-                                // example, with entries "a;b" and "b;c" and the actor being c,
-                                // notifications go to a and b once each.
-                                notified.Add(userid);
-                                Notification n = new Notification(
-                                    AStatus == AnswerValidationStatus.Validated ? NotificationType.VALIDATED_ANSWER : NotificationType.INVALIDATED_ANSWER,
-                                    userid, Session.User.Id, m_CId, ASelected.QId);
-
                                 // The notification row is inserted whether or not the user wants
                                 // email; only the email item depends on this check.
                                 if (User.WantsEmailNotifications(ADB, userid))
@@ -415,44 +411,17 @@
                 {
                     //On notifie un a un tous ceux qui doivent lire mais pas de mail
 
-                    //On notifie un a un tous ceux qui doivent lire
-                    List<long> notified = new List<long>();
                     //Il y a un changement de status d'une réponse
                     //à tous les gens, sauf moi même, dans les "to" ET dans les "cc"
                     //on ne notifie qu'une seule fois un utilisateur
-                    foreach (string mail in cc.Answerers)
+                    foreach (string mail in cc.Answerers.Concat(cc.Corresps))
                     {
                         // With no message, only notifications are created: answerers first, then
-                        // correspondents. Both loops share one notified list, so a user who
-                        // appears in both lists is notified once.
+                        // correspondents. A user who appears in both lists is notified once.
                         long userid = User.GetUserIdFromEmail(ADB, mail);
-
-                        //Pas à lui même et pas envoyé plusieurs fois
-                        if (userid > 0 && userid != m_Session.User.Id && !notified.Contains(userid))
-                        {
-                            notified.Add(userid);
-                            Notification n = new Notification(
-                                AStatus == AnswerValidationStatus.Validated ? NotificationType.VALIDATED_ANSWER : NotificationType.INVALIDATED_ANSWER,
-                                userid, Session.User.Id, m_CId, ASelected.QId);
+                        Notification n = CreateStatusNotification(AStatus, ASelected.QId, userid, notified);
+                        if (n != null)
                             m_NotificationIds.Add(n.InsertDB(ADB));
-                        }
-                    }
-
-                    foreach (string mail in cc.Corresps)
-                    {
-                        // Same rules as the answerer loop: a real user id, not the actor, and not
-                        // already notified.
-                        long userid = User.GetUserIdFromEmail(ADB, mail);
-
-                        //Pas à lui même et pas envoyé plusieurs fois
-                        if (userid > 0 && userid != m_Session.User.Id && !notified.Contains(userid))
-                        {
-                            notified.Add(userid);
-                            Notification n = new Notification(
-                                AStatus == AnswerValidationStatus.Validated ? NotificationType.VALIDATED_ANSWER : NotificationType.INVALIDATED_ANSWER,
-                                userid, Session.User.Id, m_CId, ASelected.QId);
-                            m_NotificationIds.Add(n.InsertDB(ADB));
-                        }
                     }
                     // Logged only after the notifications have been inserted.
                     if (AStatus == AnswerValidationStatus.Validated)
@@ -484,6 +453,21 @@
                     m_AnswerIds.Add(AToUpdate[i].AId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the notification that tells AUserId about the new status, and records the id in
+        /// ANotified. Returns null when AUserId is not a real user, is the acting user or is
+        /// already in ANotified. Inserting the notification is left to the caller.
+        /// </summary>
+        private Notification CreateStatusNotification(AnswerValidationStatus AStatus, long AQId, long AUserId, HashSet<long> ANotified)
+        {
+            //Pas à lui même et pas envoyé plusieurs fois
+            if (AUserId <= 0 || AUserId == m_Session.User.Id || !ANotified.Add(AUserId))
+                return null;
+            return new Notification(
+                AStatus == AnswerValidationStatus.Validated ? NotificationType.VALIDATED_ANSWER : NotificationType.INVALIDATED_ANSWER,
+                AUserId, Session.User.Id, m_CId, AQId);
         }
 
         /// <summary>
